The size display code keeps two complete copies of the logic that turns a token list into text: one for merged and implied counts given as longs, one for NativePriceSize. Token types are mapped in two switches that a comment says must stay in step, so supporting a new token or changing composition means making the same change twice, and a miss leaves one display wrong. Token handling should live in one place serving both inputs. Rendered text, the choice of the implied list, existing exceptions and both public entry points must stay as they are.

The two public entries, get_formatter and get_formatter_nps, do the same job on different inputs. Each turns the normal list and the implied_present list into composed delegates and picks one per call by whether the implied size is above zero. Under them almost everything exists twice: the delegate type, the cached fields, the constant token, the three value tokens, the loop over the array and the switch on the element type.

What really differs between the copies is small. The long form gets merged and implied and has to derive the direct part as m - i. The NativePriceSize form reads size, direct_size and implied_size as stored. Those are three accessors per input. The array handling, the null-or-empty check, the empty-string fallback for constant data and the unexpected_case throw have nothing to do with where the numbers come from.

The cost shows up when a token is added or composition changes. The comment on the second switch says outright that both must stay in step with SizeFormattingElementType. If a new element type is handled in only one switch, the other throws when a list containing it is compiled, so the same display setting works through one entry and fails through the other. Nothing in the compiler points that out.

I want one generic delegate, _SizeFormatter<T>, taking the source by reference and the builder, and one compile path over it. The part that varies becomes a small table, SizeTokenFormatters<T>, holding the merged, direct and implied delegates for one source type. There are two tables, one for NativePriceSize and one for the pair of longs.

The long form has two values where the generic delegate has one source, so I give it a private struct, MergedImplied, with just those two fields. The closure in get_formatter fills it and passes it by reference. A struct keeps this free of an extra heap allocation per rendered size; the builder and the string remain the only things that closure allocates itself.

The obvious alternative is to convert a NativePriceSize into longs at the boundary and keep only the long pipeline. It needs less code, but it forces those members through a conversion to long, and I would have to check their types first. Leaving sb.Append(nps.size) and its neighbours as they are means the same Append overload is chosen as today, so the digits cannot change whatever the type is.

Converting to merged and implied only would be worse still, because the direct part would then be computed by subtraction. The present NativePriceSize form deliberately uses direct_size as stored. If an instance ever holds a direct_size that is not size minus implied_size, that route would silently print another number. Keeping a direct accessor in each table preserves the difference and puts it where a reader can compare the two.

Take a list of Merged, the constant " (", Direct, ":", Implied and ")". With merged 100 and implied 25 the present long form appends 100, then " (", then 100 - 25, then ":", 25 and ")", giving "100 (75:25)". Under the new lines the struct holds 100 and 25, the same six delegates run in list order, the direct one computes a.merged - a.implied, and the result is again "100 (75:25)".

For the other input, suppose size is 100, implied_size is 25 and direct_size is stored as 70. The present form prints "100 (70:25)", since it does not subtract. The new table for that type also appends nps.direct_size, so it prints "100 (70:25)" as well. This case is worth pinning, because a later tidy-up that made both tables derive the direct part would pass every test built from consistent numbers.

The edges of compilation carry over into the single path. A null or empty list still becomes an empty array, so the composed delegate appends nothing and the entry returns an empty string. A constant with null data still becomes string.Empty. An unknown element type still throws from unexpected_case with the same argument name while the list is being compiled, before any size is rendered. An implied_present of null still falls back to normal.

One timing detail does move. The value delegates are created on first request today and kept in static fields with a null check. In the new form they sit in static readonly tables and are built when the class is initialised. They capture nothing and their creation has no side effects, so a caller cannot observe this, and six hand-written lazy fields go away. Constant tokens still capture their text and are made once per element.

The callers need no work. The ladder grid host takes the NativePriceSize formatter both for the default display and for the one in its settings, and the display view model calls Invoke on the long formatter with merged and implied. Both public signatures and the SizeFormatter delegate stay, so those calls compile as they do now and get the same strings.

A new token will still need a little work for each input: one case in the switch, one field in the table class, and one entry in each table. The entries matter, because a field left out of a table is null and would fail when a size is rendered rather than when the list is compiled. I accept that, since the tables are three short assignments each and sit next to one another, but the tests should run every element type through both entries.

So the tests should render the six-token list through both entries with 100 and 25, the inconsistent direct_size case through the NativePriceSize entry, and an implied size of zero to see the normal list chosen. Beyond that they should cover an empty list, a constant with null data, a null implied_present, and an undefined element type throwing from each entry before any size is passed in. All of these should give the same outcome before and after, which is the whole point of the work.

@@ -5,8 +5,8 @@
  * implied_present (or normal if that is null), and picks between them per call by whether the
  * implied size is positive. A token list is compiled once into an array of per-token delegates
  * that append to a shared StringBuilder in list order. The returned closure allocates a fresh
- * builder for every call, and the stateless token delegates are cached lazily in
- * SizeTokenFormatters.
+ * builder for every call. Both forms share one compile path, and one SizeTokenFormatters table per
+ * source type supplies the stateless value token delegates.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -25,11 +25,18 @@
         /// </summary>
         public delegate string SizeFormatter(long merged, long implied);
         /// <summary>
-        /// Each token appends its piece to sb; none of the token delegates shown writes back to m
-        /// or i.
+        /// Each token appends its piece to sb; no token delegate writes back to size.
         /// </summary>
-        delegate void _SizeFormatter(ref long merged, ref long implied, ref StringBuilder sb);
-        delegate void _SizeFormatterNPS(ref NativePriceSize nps, ref StringBuilder sb);
+        delegate void _SizeFormatter<T>(ref T size, ref StringBuilder sb);
+
+        /// <summary>
+        /// The two arguments of SizeFormatter as a single source for the token delegates.
+        /// </summary>
+        struct MergedImplied
+        {
+            public long merged;
+            public long implied;
+        }
 
         /// <summary>
         /// With the default display, a NativePriceSize with size 100 and implied_size 25 renders
@@ -37,10 +44,10 @@
         /// </summary>
         public static System.Func<NativePriceSize, string> get_formatter_nps(MarketSizeDisplay size_display)
         {
-            var implied_absent = _get_formatter_nps(size_display.normal);
+            var implied_absent = _get_formatter(size_display.normal, nps_tokens_);
             // A null implied_present falls back to normal, so both branches then render
             // identically.
-            var implied_present = _get_formatter_nps(size_display.implied_present ?? size_display.normal);
+            var implied_present = _get_formatter(size_display.implied_present ?? size_display.normal, nps_tokens_);
             return a => {
                 var sb = new StringBuilder();
                 (a.implied_size > 0 ? implied_present : implied_absent)(ref a, ref sb);
@@ -54,79 +61,62 @@
         /// </summary>
         public static SizeFormatter get_formatter(MarketSizeDisplay size_display)
         {
-            var implied_absent = _get_formatter(size_display.normal);
-            var implied_present = _get_formatter(size_display.implied_present ?? size_display.normal);
+            var implied_absent = _get_formatter(size_display.normal, merged_implied_tokens_);
+            var implied_present = _get_formatter(size_display.implied_present ?? size_display.normal, merged_implied_tokens_);
             return (merged, implied) => {
                 var sb = new StringBuilder();
-                (implied > 0 ? implied_present : implied_absent)(ref merged, ref implied, ref sb);
+                var size = new MergedImplied { merged = merged, implied = implied };
+                (implied > 0 ? implied_present : implied_absent)(ref size, ref sb);
                 return sb.ToString();
             };
         }
 
         /// <summary>
-        /// Builds one delegate per token type; value tokens capture nothing, so each is created on
-        /// first request and then reused, while constant tokens capture their text and are built
-        /// anew per element.
+        /// The value tokens of one source type T; they capture nothing, so one table per type is
+        /// enough, while constant tokens capture their text and are built anew per element.
         /// </summary>
-        static class SizeTokenFormatters
+        sealed class SizeTokenFormatters<T>
         {
-            static _SizeFormatter merged_formatter_;
-            static _SizeFormatter direct_formatter_;
-            static _SizeFormatter implied_formatter_;
-            static _SizeFormatterNPS merged_formatter_nps_;
-            static _SizeFormatterNPS direct_formatter_nps_;
-            static _SizeFormatterNPS implied_formatter_nps_;
+            public _SizeFormatter<T> merged_formatter;
+            public _SizeFormatter<T> direct_formatter;
+            public _SizeFormatter<T> implied_formatter;
 
-            public static _SizeFormatter char_formatter(string data)
+            public static _SizeFormatter<T> char_formatter(string data)
             {
                 var local = data.ToString();
-                return (ref long m, ref long i, ref StringBuilder sb) => sb.Append(local);
+                return (ref T size, ref StringBuilder sb) => sb.Append(local);
             }
-
-            public static _SizeFormatter merged_formatter() =>
-                SizeTokenFormatters.merged_formatter_ ?? (SizeTokenFormatters.merged_formatter_ = (ref long m, ref long i, ref StringBuilder sb) => sb.Append(m));
-            /// <summary>
-            /// The direct size is not passed in this form, so it is derived: merged 100 with
-            /// implied 25 appends 75.
-            /// </summary>
-            public static _SizeFormatter direct_formatter() =>
-                SizeTokenFormatters.direct_formatter_ ?? (SizeTokenFormatters.direct_formatter_ = (ref long m, ref long i, ref StringBuilder sb) => sb.Append(m - i));
-            public static _SizeFormatter implied_formatter() =>
-                SizeTokenFormatters.implied_formatter_ ?? (SizeTokenFormatters.implied_formatter_ = (ref long m, ref long i, ref StringBuilder sb) => sb.Append(i));
-            
-            public static _SizeFormatterNPS char_formatter_nps(string data)
-            {
-                var local = data.ToString();
-                return (ref NativePriceSize a, ref StringBuilder sb) => sb.Append(local);
-            }
-
-            public static _SizeFormatterNPS merged_formatter_nps() =>
-                SizeTokenFormatters.merged_formatter_nps_ ?? (SizeTokenFormatters.merged_formatter_nps_ = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.size));
-            /// <summary>
-            /// Unlike the long form, this reads direct_size as stored rather than subtracting
-            /// implied from merged.
-            /// </summary>
-            public static _SizeFormatterNPS direct_formatter_nps() =>
-                SizeTokenFormatters.direct_formatter_nps_ ?? (SizeTokenFormatters.direct_formatter_nps_ = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.direct_size));
-            public static _SizeFormatterNPS implied_formatter_nps() =>
-                SizeTokenFormatters.implied_formatter_nps_ ?? (SizeTokenFormatters.implied_formatter_nps_ = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.implied_size));
         }
 
-        static _SizeFormatterNPS _get_formatter_nps(MarketSizeDisplay.SizeFormattingElement[] fmt_elements)
+        /// <summary>
+        /// The direct size is not passed in this form, so it is derived: merged 100 with
+        /// implied 25 appends 75.
+        /// </summary>
+        static readonly SizeTokenFormatters<MergedImplied> merged_implied_tokens_ = new SizeTokenFormatters<MergedImplied>
+        {
+            merged_formatter = (ref MergedImplied a, ref StringBuilder sb) => sb.Append(a.merged),
+            direct_formatter = (ref MergedImplied a, ref StringBuilder sb) => sb.Append(a.merged - a.implied),
+            implied_formatter = (ref MergedImplied a, ref StringBuilder sb) => sb.Append(a.implied),
+        };
+            
+        /// <summary>
+        /// Unlike the long form, this reads direct_size as stored rather than subtracting
+        /// implied from merged.
+        /// </summary>
+        static readonly SizeTokenFormatters<NativePriceSize> nps_tokens_ = new SizeTokenFormatters<NativePriceSize>
+        {
+            merged_formatter = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.size),
+            direct_formatter = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.direct_size),
+            implied_formatter = (ref NativePriceSize nps, ref StringBuilder sb) => sb.Append(nps.implied_size),
+        };
+
+        static _SizeFormatter<T> _get_formatter<T>(MarketSizeDisplay.SizeFormattingElement[] fmt_elements, SizeTokenFormatters<T> tokens)
         {
             // A null or empty token list yields an empty array, so the composed delegate appends
             // nothing and the caller gets an empty string.
-            var formatters = fmt_elements.is_null_or_empty() ? new _SizeFormatterNPS[0] : fmt_elements.convert_array(_get_formatter_nps);
-            return (ref NativePriceSize nps, ref StringBuilder sb) => {
-                foreach (var fmt in formatters) fmt(ref nps, ref sb);
-            };
-        }
-
-        static _SizeFormatter _get_formatter(MarketSizeDisplay.SizeFormattingElement[] fmt_elements)
-        {
-            var formatters = fmt_elements.is_null_or_empty() ? new _SizeFormatter[0] : fmt_elements.convert_array(_get_formatter);
-            return (ref long m, ref long i, ref StringBuilder sb) => {
-                foreach (var fmt in formatters) fmt(ref m, ref i, ref sb);
+            var formatters = fmt_elements.is_null_or_empty() ? new _SizeFormatter<T>[0] : fmt_elements.convert_array(e => _get_formatter(e, tokens));
+            return (ref T size, ref StringBuilder sb) => {
+                foreach (var fmt in formatters) fmt(ref size, ref sb);
             };
         }
 
@@ -135,30 +125,14 @@
         /// four known cases throws from unexpected_case when the list is compiled, not when a size
         /// is rendered.
         /// </summary>
-        static _SizeFormatterNPS _get_formatter_nps(MarketSizeDisplay.SizeFormattingElement fmt_element)
+        static _SizeFormatter<T> _get_formatter<T>(MarketSizeDisplay.SizeFormattingElement fmt_element, SizeTokenFormatters<T> tokens)
         {
             switch (fmt_element.type)
             {
-                case MarketSizeDisplay.SizeFormattingElementType.Const: return SizeTokenFormatters.char_formatter_nps(fmt_element.data ?? string.Empty);
-                case MarketSizeDisplay.SizeFormattingElementType.Direct: return SizeTokenFormatters.direct_formatter_nps();
-                case MarketSizeDisplay.SizeFormattingElementType.Implied: return SizeTokenFormatters.implied_formatter_nps();
-                case MarketSizeDisplay.SizeFormattingElementType.Merged: return SizeTokenFormatters.merged_formatter_nps();
-                default: throw unexpected_case(fmt_element.type, nameof(fmt_element.type));
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the NativePriceSize overload; both switches must stay in step with
-        /// SizeFormattingElementType.
-        /// </summary>
-        static _SizeFormatter _get_formatter(MarketSizeDisplay.SizeFormattingElement fmt_element)
-        {
-            switch (fmt_element.type)
-            {
-                case MarketSizeDisplay.SizeFormattingElementType.Const: return SizeTokenFormatters.char_formatter(fmt_element.data ?? string.Empty);
-                case MarketSizeDisplay.SizeFormattingElementType.Direct: return SizeTokenFormatters.direct_formatter();
-                case MarketSizeDisplay.SizeFormattingElementType.Implied: return SizeTokenFormatters.implied_formatter();
-                case MarketSizeDisplay.SizeFormattingElementType.Merged: return SizeTokenFormatters.merged_formatter();
+                case MarketSizeDisplay.SizeFormattingElementType.Const: return SizeTokenFormatters<T>.char_formatter(fmt_element.data ?? string.Empty);
+                case MarketSizeDisplay.SizeFormattingElementType.Direct: return tokens.direct_formatter;
+                case MarketSizeDisplay.SizeFormattingElementType.Implied: return tokens.implied_formatter;
+                case MarketSizeDisplay.SizeFormattingElementType.Merged: return tokens.merged_formatter;
                 default: throw unexpected_case(fmt_element.type, nameof(fmt_element.type));
             }
         }
